An AX_BoeschungKliff whose XML repeats zustand, objekthoehe, name or qualitaetsangaben loses data when it is written back: only the last element of each kind appears in the output, and the earlier ones vanish without any message. Reading a feature and writing it again should keep every one of these elements, grouped by kind in the existing order and, within a kind, in the order they were read. The public fields, the layer name and the signature texts should go on using the last element. A field assigned or cleared by code must still decide the output as it does today.

AnalyseXML handles four child elements itself: zustand, objekthoehe, name and qualitaetsangaben. For each it builds a typed attribute, stores it in the public field and adds it to _AlleAttribute. Each field holds exactly one object, so a second element of the same kind overwrites the first. The comment above the method says as much: the field is replaced and Add is called again for the new object.

Write_XML then looks only at the four fields. It writes each one that is not null and knows nothing of what was there before. The object therefore reads two elements, keeps both in _AlleAttribute and writes one. Nothing throws and nothing signals that the output is shorter than the input. For a class whose job is to read a feature and write it out again, that is a real gap.

Take a feature with two objekthoehe elements, first 12.5 and then 14.0. Under the present lines the field ends up holding the 14.0 object, and Write_XML calls Write_XML on that one alone, so 12.5 is gone. Under the new lines both objects are kept in reading order, and the output carries 12.5 followed by 14.0. The field still holds 14.0.

The obvious source for the missing elements is _AlleAttribute, since it already receives every object. I decide against writing from it. It is not declared in this class, and the base class probably puts its own attributes in there as well, so I would have to separate those out again to avoid writing them twice. It would also give the elements in pure reading order, whereas Write_XML promises a fixed order of the four kinds. A sequence per kind, owned by this class, avoids both problems.

Turning the public fields into lists would be the most direct model, but it would break any code that uses objekthoehe or name as a single attribute. LayerRing and GetPtoSignatur do so right here, through zustand.Text, objekthoehe.Text and name.Text. So the fields keep their types and their meaning, and the complete sequences sit beside them as private state.

The fields are public and not read-only, which brings up the case that needs the most care. Code may read a feature and then assign name a new object, or set it to null. Today the first gives exactly the assigned name in the output and the second gives no name at all. If I simply wrote everything that was read and then the field, old names would reappear after someone had deliberately replaced them.

The field therefore stays the authority. When it is null, nothing of that kind is written. When it still refers to the object that was read last, nobody has assigned anything else since, and the whole sequence is written. In every other case only the field's value is written. The comparison is by reference, because the question is whether this is the same object and not whether two texts happen to match. An attribute changed in place remains the same object, so its siblings are still written with it.

A second example shows the difference. The names A, B and C are read in that order, so the field holds C. Writing at that point gives only C today and A, B, C afterwards. If code then assigns a new attribute D to name, the output holds only D, both today and afterwards. A feature created without any XML has an empty sequence, so a field assigned by hand is written exactly once, as now.

The four kinds use three different attribute types: AX_Zustand_BoeschungKliff, FM_NAS_StringAttribut for both objekthoehe and name, and AX_DQMitDatenerhebung. I do not want to assume a common base type for them. A small private generic helper that keeps the sequence and takes the write call as a delegate covers all three without such an assumption, and it puts the rule about the field in one place instead of four. It needs System for Action and System.Collections.Generic for List.

In AnalyseXML the helper takes in the new object and hands it back, so each case still sets its field in one statement, and the Add to _AlleAttribute after it does not change. The attribute is constructed before anything is stored. If a constructor throws on a bad element, the field and the sequence both keep their previous state, which is how the field behaves today. The sequences are initialised with the field declarations, so they are in place before any constructor body starts reading.

LayerRing and GetPtoSignatur keep their code. AX_Boeschungsflaeche casts an object to AX_BoeschungKliff and asks it for a signature by Art, and AX_Bestandsdatenauszug builds the object from an XML node; neither needs to change. Whether a label should ever show several heights is a separate question, and I leave it alone. Because the written output and the single-value readers now treat repeated elements differently, their comments should say that the last one read counts. The file header and the comment on Write_XML would otherwise become wrong or incomplete, so they change too.

For a feature in which each kind occurs at most once, the output stays the same. The sequence then has a single entry, which is the very object in the field, and it is written once in the same place. The closing tag and the call to the base class are untouched. Only features with repeated elements produce longer output, and that is the purpose. A consumer downstream that silently relied on getting one element per kind would notice, and it is worth checking whether there is one.

A test should pin down four things. Two objekthoehe elements in the input give two in the output, in the same order and before any name. The field, and the Schriftinhalt for HHO, still come from the second. Assigning a new attribute after reading gives only that one, and assigning null gives none. Finally, a feature with each element once gives the same text as before. The same repetition check for zustand and qualitaetsangaben is cheap to add and covers the other two attribute types.

@@ -1,9 +1,12 @@
 /*
  * Holds one slope or cliff feature read from NAS XML and writes it back out as XML. AnalyseXML
  * turns the known child elements into typed attributes, each tagged with a three-letter short
- * code, and passes any other element to the base class. Write_XML, LayerRing and GetPtoSignatur
- * then read those fields.
+ * code, and passes any other element to the base class. LayerRing and GetPtoSignatur read those
+ * fields, which hold the last element of each kind. Write_XML also writes the earlier ones when
+ * an element was repeated.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -13,12 +16,21 @@
   {
     /// <summary>
     /// Each of these stays null unless AnalyseXML met its element, and every consumer below checks
-    /// for null.
+    /// for null. If the element was repeated, the field holds the last one read.
     /// </summary>
     public AX_Zustand_BoeschungKliff zustand = null;
     public FM_NAS_StringAttribut objekthoehe = null;
     public FM_NAS_StringAttribut name = null;
     public AX_DQMitDatenerhebung qualitaetsangaben = null;
+
+    /// <summary>
+    /// Every element AnalyseXML has met, one sequence per kind, in the order read. Write_XML needs
+    /// them because the fields above hold only the last element of a kind.
+    /// </summary>
+    private readonly Lesefolge<AX_Zustand_BoeschungKliff> gelesenZustand = new Lesefolge<AX_Zustand_BoeschungKliff>();
+    private readonly Lesefolge<FM_NAS_StringAttribut> gelesenObjekthoehe = new Lesefolge<FM_NAS_StringAttribut>();
+    private readonly Lesefolge<FM_NAS_StringAttribut> gelesenName = new Lesefolge<FM_NAS_StringAttribut>();
+    private readonly Lesefolge<AX_DQMitDatenerhebung> gelesenQualitaetsangaben = new Lesefolge<AX_DQMitDatenerhebung>();
 
 		public AX_BoeschungKliff() : this(true) { }
 
@@ -31,7 +43,8 @@
 
     /// <summary>
     /// A recognised element both sets its field and is added to _AlleAttribute. If an element
-    /// repeats, the field is replaced and Add is called again for the new object.
+    /// repeats, the field is replaced and Add is called again for the new object. The element also
+    /// joins the sequence of its kind, so that Write_XML can write the replaced ones too.
     /// </summary>
     public override void AnalyseXML(XmlNode xmlNN)
     {
@@ -39,19 +52,19 @@
       switch (LocalName)
       {
       case "zustand": 
-        zustand = new AX_Zustand_BoeschungKliff(xmlNN, "ZUS");
+        zustand = gelesenZustand.Aufnehmen(new AX_Zustand_BoeschungKliff(xmlNN, "ZUS"));
         _AlleAttribute.Add (zustand);
         break;
       case "objekthoehe": 
-        objekthoehe = new FM_NAS_StringAttribut(xmlNN, "HHO");
+        objekthoehe = gelesenObjekthoehe.Aufnehmen(new FM_NAS_StringAttribut(xmlNN, "HHO"));
         _AlleAttribute.Add (objekthoehe);
         break;
       case "name": 
-        name = new FM_NAS_StringAttribut(xmlNN, "NAM");
+        name = gelesenName.Aufnehmen(new FM_NAS_StringAttribut(xmlNN, "NAM"));
         _AlleAttribute.Add (name);
         break;
       case "qualitaetsangaben": 
-        qualitaetsangaben = new AX_DQMitDatenerhebung(xmlNN, "DAQ");
+        qualitaetsangaben = gelesenQualitaetsangaben.Aufnehmen(new AX_DQMitDatenerhebung(xmlNN, "DAQ"));
         _AlleAttribute.Add (qualitaetsangaben);
         break;
       default: base.AnalyseXML(xmlNN); break;
@@ -66,6 +79,7 @@
     /// <summary>
     /// Appends the state text to the base layer name with an underscore, e.g. base "L" and
     /// zustand.Text "T" give "L_T". Without a zustand the base name comes back unchanged.
+    /// Of several zustand elements only the last one read counts.
     /// </summary>
     public override string LayerRing {
       get
@@ -78,16 +92,17 @@
 
     /// <summary>
     /// Writes the base content first, then the four attributes in fixed order, skipping any that
-    /// are null.
+    /// are null. A repeated element is written as often as it was read, in that order, before the
+    /// next kind follows. If code has assigned a field since, only the assigned value is written.
     /// </summary>
     public override void Write_XML(StringBuilder xml_out)
     {
       xml_out.AppendLine("<adv:AX_BoeschungKliff gml:id=\""+id+"\">");
       base.Write_XML(xml_out);
-      if (zustand != null) zustand.Write_XML(xml_out);
-      if (objekthoehe != null) objekthoehe.Write_XML(xml_out);
-      if (name != null) name.Write_XML(xml_out);
-      if (qualitaetsangaben != null) qualitaetsangaben.Write_XML(xml_out);
+      gelesenZustand.Schreiben(zustand, a => a.Write_XML(xml_out));
+      gelesenObjekthoehe.Schreiben(objekthoehe, a => a.Write_XML(xml_out));
+      gelesenName.Schreiben(name, a => a.Write_XML(xml_out));
+      gelesenQualitaetsangaben.Schreiben(qualitaetsangaben, a => a.Write_XML(xml_out));
       xml_out.AppendLine("</adv:AX_BoeschungKliff>");
       return;
     }
@@ -99,7 +114,8 @@
 
     /// <summary>
     /// Starts from signature 4060, which also applies to any Art not listed. Only NAM switches to
-    /// 4118. HHO and NAM fill Schriftinhalt, each only when its attribute exists.
+    /// 4118. HHO and NAM fill Schriftinhalt, each only when its attribute exists. Of several
+    /// elements of that kind the last one read supplies the text.
     /// </summary>
     public override PTO_Signatur GetPtoSignatur(string Art)
     {
@@ -131,5 +147,41 @@
 
     public override string Objektart { get { return GetObjektart(); } }
     public override string Objekt_Kurzbezeichnung { get { return GetObjektKurzbezeichnung(); } }
+
+    #region Wiederholte Elemente
+
+    /// <summary>
+    /// Keeps all elements of one kind in the order they were read. The public field stays the
+    /// authority: its value decides in Schreiben what is written.
+    /// </summary>
+    private sealed class Lesefolge<T> where T : class
+    {
+      private readonly List<T> gelesene = new List<T>();
+
+      /// <summary>
+      /// Appends the element and returns it, so that the caller can set its field with it.
+      /// </summary>
+      public T Aufnehmen(T neu)
+      {
+        gelesene.Add(neu);
+        return neu;
+      }
+
+      /// <summary>
+      /// Writes nothing if aktuell is null. If aktuell is still the element read last, the whole
+      /// sequence is written. Otherwise the field was assigned by code, and only aktuell is written.
+      /// </summary>
+      public void Schreiben(T aktuell, Action<T> schreibe)
+      {
+        if (aktuell == null) return;
+        int letzter = gelesene.Count - 1;
+        if (letzter >= 0 && ReferenceEquals(gelesene[letzter], aktuell))
+        {
+          foreach (T element in gelesene) schreibe(element);
+        }
+        else schreibe(aktuell);
+      }
+    }
+    #endregion
   }
 }
